When a PortsChanged handler takes longer than the one-second poll, the next change is raised while the first is still being handled. Handlers then run on two threads at once, and one of them can hear that a port was removed before it hears that it was inserted. Handlers should get one event at a time, in the order the changes were seen, and a slow handler should delay later events without losing them. Events still waiting when STOP is called should be dropped, and a handler that has unsubscribed should not receive events still waiting.

Each tick compares a fresh port list with the stored one under _lock, copies the handler list, leaves the lock and calls the handlers directly. Calling outside the lock is right, because a handler must be free to subscribe or call STOP. The trouble is that nothing replaces the lock during the calls. The System.Threading timer does not wait for one callback to finish before it starts the next on another pool thread, so a handler that runs past the one-second period meets the next tick's events coming in beside it.

An example with two handlers, A and B, shows the damage. The stored list is {COM1}. The first tick sees {COM1, COM4}, so added is [COM4] and it raises Insertion, which calls A first. A needs two and a half seconds. The next tick sees {COM1} again, so removed is [COM4] and it raises Removal on a second thread. A is now entered twice, and if its second call is quick, B hears Removal of COM4 while the first thread is still inside A. When that thread finally reaches B, it delivers Insertion of COM4. B ends up believing in a port that is gone, and no later event corrects it.

This matters for the real consumer. The main class subscribes a delegate that joins the inserted names with ";" for a native host callback, and how long that call takes is up to the host. A host that probably opens the port or updates a window inside the callback can easily exceed a second, and it probably does not expect to be entered again from a second thread meanwhile.

The simplest cure would be a one-shot timer that is armed again only after the handlers return. That gives order, but it stops polling during the slow call. In the example, COM4 would be compared only after A and B had finished, and a port that is plugged in and pulled out again within that time would never be reported, although today it is. I do not want to trade a wrong order for missing events.

Holding a second lock around the calls is the other obvious route. It keeps polling, but every tick that finds a change while a handler is slow then parks a pool thread, and the lock does not promise that waiting threads enter in the order they arrived. A handler that hangs would collect blocked threads. So detection and delivery need to be separated instead.

I therefore let the tick record what it found in a queue, _pending, and let one thread at a time empty it. A flag, _delivering, says whether some thread is already doing so. A tick that finds the flag set leaves its events in the queue and returns at once; a tick that finds it clear, with something waiting, sets it and calls DeliverPending. Both fields are touched only under _lock, so they follow the rule the header already states, and the handlers still run with the lock released.

With the same example, the first tick queues Insertion [COM4] and starts delivering it to A. The second tick queues Removal [COM4], sees _delivering set and returns. A finishes, B gets Insertion, the loop takes the next entry, and A and then B get Removal. An ordinary swap, stored {COM1, COM3} and now {COM1, COM4}, still gives Insertion [COM4] and then Removal [COM3] from the same tick with nothing held back, so callers with quick handlers get what they get today.

The end of the loop needs care. Clearing the flag has to happen in the same locked section that finds the queue empty. If the check and the clearing were apart, a tick could queue an event between them, see the flag still set and leave, and the event would lie there until some later tick. For the same reason a plain finally block is wrong: it would clear the flag a second time after a normal exit, possibly after another tick had already set it. I clear it in a catch that rethrows, so a handler's exception still leaves the timer callback as it does now. If the process survives that, the next tick can resume with whatever is waiting.

Each queued entry carries the handler list as it stood when the change was seen. That matches the present copy under the lock, and it means a handler that subscribes while events wait does not receive changes from before its time. Waiting can now last longer, though, so an unsubscribed handler could be called well after it has gone. The remove accessor therefore also takes the handler out of every waiting entry. An entry can lose its last handler that way, so delivery skips an empty list. A call that has already begun cannot be recalled, just as today.

STOP has to empty the queue too, since it promises to drop every handler and the entries hold handlers of their own. This is a visible difference in one narrow case: today, if STOP comes between the Insertion and the Removal of one tick, the Removal is still raised, whereas now it is dropped. I leave _delivering alone in STOP, because a handler may itself be the caller and its thread is still in the loop. If someone subscribes again in the meantime, that same loop carries the new events once the running handler returns, so the one-at-a-time promise holds across a restart.

The cost is that a handler which never returns now holds back every later event, and a handler that waits inside itself for a further PortsChanged will wait for ever. Both follow from the guarantee, so the class summary should say so plainly. The queue grows only when the port list actually changes, so a slow handler leaves a few small entries behind, and I see no need for a limit or for merging entries, which would hide a port that came and went.

A test should pin down the order and the absence of overlap: two handlers, the first blocked on Insertion while a Removal is detected, with neither entered twice at once and the second seeing Insertion before Removal. Further cases are STOP called from inside a handler with an event waiting, and unsubscribing while one waits; in both the waiting event must not arrive. The port names come from the machine, so such tests probably need virtual ports or a way to feed the list in, which I leave out of this work.

@@ -1,11 +1,13 @@
 /*
  * Polls the machine's serial port names once a second and reports the differences as events.
  * Subscribing through PortsChanged takes a sorted baseline and starts a timer. Each tick of Check
- * compares a fresh list with the stored one under _lock, then calls the handlers outside it. The
- * subscribe path, STOP and the timer thread all share these fields, so each change to them takes
- * _lock.
+ * compares a fresh list with the stored one under _lock and queues the differences. One thread at a
+ * time empties the queue and calls the handlers outside _lock, so a tick that comes while a handler
+ * is still running only adds to the queue. The subscribe path, STOP and the timer threads all share
+ * these fields, so each change to them takes _lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,9 @@
     /// Watches the serial ports of the machine (SerialPort.GetPortNames, once a second) and raises
     /// PortsChanged with the ports that appeared or disappeared. Watching starts with the first
     /// subscriber and ends with STOP.
+    /// Handlers are called for one event at a time, in the order the changes were seen. A slow
+    /// handler delays the later events but does not lose them, so a handler must not wait for a
+    /// further event itself. Events still waiting when STOP is called are dropped.
     /// </summary>
     public static class SerialPortService
     {
@@ -45,6 +50,23 @@
         private static string[] _serialPorts;
         private static Timer _timer;
         private static EventHandler<PortsChangedArgs> _portsChanged;
+        // Events seen but not yet raised, oldest first.
+        private static readonly Queue<Delivery> _pending = new Queue<Delivery>();
+        // True while a thread is inside DeliverPending; no other thread calls handlers meanwhile.
+        private static bool _delivering;
+
+        /// <summary>One waiting event with the handlers subscribed when the change was seen.</summary>
+        private sealed class Delivery
+        {
+            public EventHandler<PortsChangedArgs> Handlers { get; set; }
+            public PortsChangedArgs Args { get; private set; }
+
+            public Delivery(EventHandler<PortsChangedArgs> handlers, PortsChangedArgs args)
+            {
+                Handlers = handlers;
+                Args = args;
+            }
+        }
 
         public static event EventHandler<PortsChangedArgs> PortsChanged
         {
@@ -68,6 +90,11 @@
                 lock (_lock)
                 {
                     _portsChanged -= value;
+                    // Waiting events hold their own handler lists, so the handler leaves those too.
+                    foreach (Delivery waiting in _pending)
+                    {
+                        waiting.Handlers -= value;
+                    }
                 }
             }
         }
@@ -83,6 +110,9 @@
                     _timer = null;
                 }
                 _portsChanged = null;
+                // _delivering stays as it is: a handler may be running, or be the caller, and its
+                // thread clears the flag when it finds the queue empty.
+                _pending.Clear();
             }
         }
 
@@ -93,7 +123,6 @@
 
         private static void Check(object state)
         {
-            EventHandler<PortsChangedArgs> handler;
             string[] added, removed;
             lock (_lock)
             {
@@ -107,14 +136,55 @@
                 added = now.Except(_serialPorts).ToArray();
                 removed = _serialPorts.Except(now).ToArray();
                 _serialPorts = now;
-                // The handler list is copied under the lock and invoked after the lock is
-                // released, so a handler can subscribe or call STOP without waiting on this tick;
-                // sender is null because the service is static.
-                handler = _portsChanged;
+                // The handler list is stored with each event, so a handler that subscribes while
+                // the event waits does not receive a change from before its time.
+                if (_portsChanged != null)
+                {
+                    if (added.Length > 0) _pending.Enqueue(new Delivery(_portsChanged, new PortsChangedArgs(EventType.Insertion, added)));
+                    if (removed.Length > 0) _pending.Enqueue(new Delivery(_portsChanged, new PortsChangedArgs(EventType.Removal, removed)));
+                }
+                // A thread that is already delivering takes the new events as well.
+                if (_delivering || _pending.Count == 0) return;
+                _delivering = true;
             }
-            if (handler == null) return;
-            if (added.Length > 0) handler(null, new PortsChangedArgs(EventType.Insertion, added));
-            if (removed.Length > 0) handler(null, new PortsChangedArgs(EventType.Removal, removed));
+            DeliverPending();
+        }
+
+        /// <summary>Raises the waiting events one by one. Only the thread that set _delivering calls it.</summary>
+        private static void DeliverPending()
+        {
+            try
+            {
+                while (true)
+                {
+                    Delivery next;
+                    EventHandler<PortsChangedArgs> handlers;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so no tick can queue an
+                            // event in between and leave it to a thread that is about to return.
+                            _delivering = false;
+                            return;
+                        }
+                        next = _pending.Dequeue();
+                        handlers = next.Handlers;
+                    }
+                    // Invoked after the lock is released, so a handler can subscribe or call STOP;
+                    // sender is null because the service is static.
+                    if (handlers != null) handlers(null, next.Args);
+                }
+            }
+            catch
+            {
+                // Not a finally: after a normal return another tick may already own the flag.
+                lock (_lock)
+                {
+                    _delivering = false;
+                }
+                throw;
+            }
         }
     }
 }
